The clip that `EnableCornerClip` puts on a Border always uses the top-left radius for all four corners. A border styled with `CornerRadius="8,0,0,0"` shows one rounded corner, but its content is clipped round on every corner. Clipping should follow each corner's own radius so that content lines up with the border's real shape.

The clip also goes stale when `AutoCornerRadius` is set on the same border. Depending on handler order, the clip can be computed from the old radius before the new one is applied. It should always match the radius the border ends up with.

The two attached properties work independently. `AutoCornerRadius` hooks `SizeChanged` on the border. In the handler it sets `border.CornerRadius` to half the shorter side. `EnableCornerClip` hooks both `Loaded` and `SizeChanged` to call `UpdateClip`. `UpdateClip` reads only `border.CornerRadius.TopLeft` and builds a `RectangleGeometry` with that value as `RadiusX` and `RadiusY`. The comment in `UpdateClip` says this outright: `CornerRadius` 8,0,0,0 clips every corner at 8. That is the gap. A `RectangleGeometry` has one radius pair, so it cannot express corners that differ.

Take a 100x50 border with `CornerRadius` 8,0,0,0. Today the clip is a rectangle of 0,0,100,50 with radius 8 on all four corners. The border draws its background with one rounded corner. Its child is cut round at the other three corners, where the background is square, so the content pulls away from the edge.

With the change, the clip follows the border's shape. The top-left corner is rounded at 8 and the other three stay square.

When all four radii are equal, I keep the existing `RectangleGeometry`. That case already produces exactly the right shape, and it is by far the most common, including every border driven by `AutoCornerRadius`. A uniform 10 on a 100x50 border therefore still gives the same rectangle with radius 10 as before. Only borders with mixed corners get the new shape. I prefer this over always building a path, because uniform borders keep the output they have today.

For mixed corners I build a `StreamGeometry` in a separate private helper. The figure starts at the end of the top-left arc. It runs along the top edge, then down the right, back along the bottom and up the left side. At each corner it draws a clockwise quarter arc whose size is that corner's radius. Corners with radius 0 skip the arc and become plain right angles, because the lines just meet at the corner point. The figure is filled and closed, and the geometry is frozen, since it is only ever used as a clip and is rebuilt on each update. `PathGeometry` would also work, but `StreamGeometry` is lighter and needs no figure collection for a one-off shape.

The edge cases are about size. If a radius exceeds half the shorter side, the arcs on one edge would overlap and the figure would fold over itself. So each radius is clamped to `Math.Min(width, height) / 2` before the figure is drawn. This is not the same as the proportional scaling the border uses when radii are oversized. It does keep the clip a valid, non-self-intersecting outline, and normal radii are unaffected.

At size zero, before layout or for a collapsed border, the clamp is 0. All arcs drop out and the figure degenerates to a point. That clips everything, which is harmless for a zero-size element. `Loaded` and `SizeChanged` still drive the updates exactly as now.

The second problem sits between the two properties. Both subscribe to the same `SizeChanged` event, and handlers run in subscription order. If `EnableCornerClip` is applied before `AutoCornerRadius`, the clip handler runs first and reads the radius from before the resize.

For a 120x40 border set up that way, the first resize builds a square clip from radius 0. The auto handler then sets radius 20, and the clip stays square until the next size change.

I fix this inside the `AutoCornerRadius` handler. Right after it assigns the new `CornerRadius`, it calls `UpdateClip` if `GetEnableCornerClip(border)` is true. Whichever order the handlers run in, the last clip computed uses radius 20.

I considered listening for `CornerRadius` changes through a property descriptor instead. That would also catch radii changed by style triggers. However, `AddValueChanged` holds a strong reference to the border until it is removed, and nothing in this class ever detaches. Nothing detaches today either, but those lambdas only live as long as the border itself. Keeping the coupling inside this class avoids a new leak and covers the interaction the class itself creates.

The class summary currently says `EnableCornerClip` clips content to the rounded corners. I extend it to say each corner is honoured separately. The comment in `UpdateClip` that documents the top-left-only behaviour becomes false, so I replace it with one describing the uniform fast path and the per-corner shape. The public surface stays as it is: the dependency property fields and the `Get`/`Set` accessors are unchanged, and both properties still default to false.

A test should check several cases. With 8,0,0,0 on 100x50, the clip is not a `RectangleGeometry`, and its bounds are 0,0,100,50. With a uniform radius, the clip is still a `RectangleGeometry` carrying that radius. A radius of 100 on a 100x50 border must produce bounds that stay within the border. Finally, with `EnableCornerClip` set before `AutoCornerRadius` on a 120x40 border, the final clip should have `RadiusX` of 20.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Border attached properties: AutoCornerRadius rounds to a pill or circle; EnableCornerClip
-    /// clips content to the rounded corners.
+    /// clips content to the rounded corners, honouring each corner's radius separately.
     /// </summary>
     public static class BorderCornerRadiusHelper
     {
@@ -35,6 +35,11 @@
                     // becomes a circle.
                     var radius = System.Math.Min(border.ActualWidth, border.ActualHeight) / 2;
                     border.CornerRadius = new CornerRadius(radius);
+
+                    // The clip handler may have run before this one with the old radius, so
+                    // refresh it here to match the radius just applied.
+                    if (GetEnableCornerClip(border))
+                        UpdateClip(border);
                 };
             }
         }
@@ -65,15 +70,54 @@
 
         private static void UpdateClip(Border border)
         {
-            // The top-left radius is used for all four corners, e.g. CornerRadius 8,0,0,0 clips
-            // every corner at 8.
-            var radius = border.CornerRadius.TopLeft;
-            border.Clip = new RectangleGeometry
+            var width = border.ActualWidth;
+            var height = border.ActualHeight;
+            var cr = border.CornerRadius;
+
+            // Equal corners keep the plain rounded rectangle; otherwise each corner gets its own
+            // radius, e.g. CornerRadius 8,0,0,0 rounds only the top-left corner.
+            if (cr.TopLeft == cr.TopRight && cr.TopLeft == cr.BottomRight && cr.TopLeft == cr.BottomLeft)
             {
-                Rect = new Rect(0, 0, border.ActualWidth, border.ActualHeight),
-                RadiusX = radius,
-                RadiusY = radius
-            };
+                border.Clip = new RectangleGeometry
+                {
+                    Rect = new Rect(0, 0, width, height),
+                    RadiusX = cr.TopLeft,
+                    RadiusY = cr.TopLeft
+                };
+                return;
+            }
+
+            border.Clip = CreateCornerGeometry(width, height, cr);
+        }
+
+        private static Geometry CreateCornerGeometry(double width, double height, CornerRadius cr)
+        {
+            // Clamp each radius to half the shorter side so the arcs never overlap.
+            var max = System.Math.Min(width, height) / 2;
+            var tl = System.Math.Min(cr.TopLeft, max);
+            var tr = System.Math.Min(cr.TopRight, max);
+            var br = System.Math.Min(cr.BottomRight, max);
+            var bl = System.Math.Min(cr.BottomLeft, max);
+
+            var geometry = new StreamGeometry();
+            using (var ctx = geometry.Open())
+            {
+                ctx.BeginFigure(new Point(tl, 0), true, true);
+                ctx.LineTo(new Point(width - tr, 0), false, false);
+                if (tr > 0)
+                    ctx.ArcTo(new Point(width, tr), new Size(tr, tr), 0, false, SweepDirection.Clockwise, false, false);
+                ctx.LineTo(new Point(width, height - br), false, false);
+                if (br > 0)
+                    ctx.ArcTo(new Point(width - br, height), new Size(br, br), 0, false, SweepDirection.Clockwise, false, false);
+                ctx.LineTo(new Point(bl, height), false, false);
+                if (bl > 0)
+                    ctx.ArcTo(new Point(0, height - bl), new Size(bl, bl), 0, false, SweepDirection.Clockwise, false, false);
+                ctx.LineTo(new Point(0, tl), false, false);
+                if (tl > 0)
+                    ctx.ArcTo(new Point(tl, 0), new Size(tl, tl), 0, false, SweepDirection.Clockwise, false, false);
+            }
+            geometry.Freeze();
+            return geometry;
         }
     }
 }
